When the power discards a plating card but no damage type is currently being reduced, it can finish without dealing damage and without telling the player why. An explanation appears only when there is no result at all for the reduced types; a result that is simply empty is treated as though damage were on its way. The player loses a card and sees nothing happen. Every use of the power that deals no damage should say why, and this case needs its own truthful wording. The two existing messages, and the damage dealt when types are reduced, should stay as they are.

After a successful discard, the power asks GetDamageTypesCurrentlyReducedByAPlatingCard for the types and then branches on one question only: is the result null? A null result leads to the message that there are no plating cards in play. Anything else goes into the damage branch, which creates a damageInfo list and fills it in a foreach over the types.

The gap is a sequence that is not null but holds nothing. The foreach then runs zero times and damageInfo stays empty, so whatever is done with it afterwards has no instance of damage to deal. The explanatory else is skipped because the null test passed. The comment in that else says it is reached when no reduced damage types were found, which is broader than what the condition really checks. An empty result is exactly that situation, and it never gets there.

Whether the helper returns null, an empty sequence or either depending on the board is something I still have to check in the base class. Its return type allows both, and a plating card that reduces nothing at the moment would probably give an empty one. The power should be right for both without leaning on an unwritten convention, so I test for null and for having at least one element. Any() from System.Linq says that directly and needs only one extra using directive. If the sequence is lazy it is started once more before the foreach, which should be harmless for a query over the cards in play.

The simplest repair would be to tighten the condition and let the empty case fall into the existing else. I don't want that, because the text there states that there are no plating cards in play. With an empty result that may be false: a plating card can be sitting on the table without reducing anything. So the empty case gets its own sentence, saying that no plating card in play is reducing any damage type. That wording also holds if the helper happens to return an empty sequence when no plating is in play at all, so it is safe either way.

A third message written in the present style would mean a third copy of the send-and-run block, with its Unity and non-Unity halves. The two sentences already share their ending, from the comma through the character's title to "will not deal any damage." I therefore let each path without damage record only its reason in noDamageReason, and send the message once at the end. The variable starts as null and is left alone when there are types to deal damage with, so the final check sends nothing then.

Some concrete values make the difference clear. Suppose a plating card is discarded and the helper returns an empty sequence. Under the present lines the null test passes, the foreach adds nothing, and no message is sent. Under the new lines Any() is false, the result is not null, and the player reads "No plating card in play is reducing any damage type, so" followed by the title and the usual ending. Suppose instead it returns fire and cold: both versions enter the damage branch, two instances are added, and no reason is set.

The other two outcomes keep their text exactly. A null result still produces "There are no plating cards in play, so" plus the title and ending, and a failed discard still produces "No plating card was discarded, so" with the same tail, because the pieces join up to the same string. The timing is also the same in practice: nothing else happens between choosing the reason and sending it. The order of the checks matters in one spot, since Any() must not be called on null, and the short-circuiting condition takes care of that.

A test should pin down four situations: no discard, a discard with a null result, a discard with an empty result, and a discard with one or more reduced types. The first three should each give exactly one message with its own reason and leave hit points untouched. The last should deal one instance per returned type and send none of these messages. The empty case is the one that fails today, so it deserves the most careful setup, probably with a plating card in play whose reduction does not apply.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 
 namespace Handelabra.Sentinels.Engine.Controller.OmnitronX
@@ -36,14 +37,18 @@
                 yield return null;
             }
 
+            // Every path that deals no damage sets this, so the player is always told why. It stays
+            // null when there is damage to deal.
+            string noDamageReason = null;
+
             // Requires at least one discarded card; otherwise only the explanatory message is sent
             // and no damage follows.
             if (DidDiscardCards(storedResults, 1))
             {
                 IEnumerable<DamageType> damageTypes = GetDamageTypesCurrentlyReducedByAPlatingCard();
-                // A null list is treated as meaning no plating cards are in play, which is what
-                // the message in the else branch reports.
-                if (damageTypes != null)
+                // A null list is treated as meaning no plating cards are in play. An empty list
+                // means that no damage type is being reduced, so there is nothing to deal either.
+                if (damageTypes != null && damageTypes.Any())
                 {
                     List<DealDamageAction> damageInfo = new List<DealDamageAction>();
                     foreach (DamageType type in damageTypes)
@@ -67,27 +72,26 @@
                         yield return null;
                     }
                 }
+                else if (damageTypes == null)
+                {
+                    noDamageReason = "There are no plating cards in play";
+                }
                 else
                 {
-                    // Reached when no reduced damage types were found, so the discard produced no
-                    // damage.
-                    coroutine = base.SendMessage("There are no plating cards in play, so " + CharacterCard.Title + " will not deal any damage.");
-                    if (this.UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(coroutine);
-                    }
-                    else
-                    {
-                        this.GameController.ExhaustCoroutine(coroutine);
-                        yield return null;
-                    }
+                    // Plating may be in play here, so the message must not claim otherwise.
+                    noDamageReason = "No plating card in play is reducing any damage type";
                 }
             }
             else
             {
                 // Reached when the player had no plating card to discard or no discard was
                 // recorded.
-                coroutine = base.SendMessage("No plating card was discarded, so " + CharacterCard.Title + " will not deal any damage.");
+                noDamageReason = "No plating card was discarded";
+            }
+
+            if (noDamageReason != null)
+            {
+                coroutine = base.SendMessage(noDamageReason + ", so " + CharacterCard.Title + " will not deal any damage.");
                 if (this.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
